The tutorial NPC's slash effect always appears at one fixed spot in the world, so moving the NPC or reusing it elsewhere leaves the slash behind. Let designers choose to place the slash relative to the NPC, while NPCs already set up keep their slash where it is.

When the event equal to the enum's default value arrives, the handler fires a large shockwave at transform.position and then spawns slashAnim at slashPos. The shockwave therefore follows the NPC, but the slash does not, because slashPos goes to AssetsManager.Spawn untouched as a world position. Anyone who moves the NPC has to work out slashPos again by hand, and a prefab used in two places needs a different value in each.

I want this as a choice, not a new meaning for slashPos. Existing scenes and prefabs probably hold world coordinates in that field, and adding the NPC's position to them would throw their slashes far off. A serialized bool, slashPosIsOffset, defaults to false, so data saved without it keeps the current placement. I leave slashPos under its own name, since renaming a serialized field would lose its stored value. A child Transform as a spawn point would also work, but it needs an extra object and a reference on each NPC, while the vector is already there.

The offset is added along the world axes. I prefer that to transform.TransformPoint, which would also apply the NPC's rotation and scale, so a scaled or flipped NPC would stretch or mirror the distance typed in the inspector. The cost is that an NPC facing the other way needs its own offset, and the comment by the field says that rotation and scale are ignored. The position is read when the event fires, so it matches where the NPC stands at that moment. The comment above the spawn call says the position is never relative to the NPC, which stops being true, so it has to change too.

Take an NPC at (10, 2, 0) with slashPos (3, 1, 0). Today the slash spawns at (3, 1, 0), and with the option off it still does. With the option on it spawns at (13, 3, 0), and moving the NPC to (20, 2, 0) gives (23, 3, 0). A test should pin down both settings, and also that an NPC with a scale other than one still gets the plain sum.

@@ -31,6 +31,12 @@
 
         [SerializeField]
         Vector3 slashPos;
+
+        // Off by default, so slashPos stays a world position. When on, slashPos is added to the
+        // NPC's position along the world axes; the NPC's rotation and scale are ignored.
+        [SerializeField]
+        [Tooltip("Treat Slash Pos as an offset from the NPC instead of a world position.")]
+        bool slashPosIsOffset;
 
         void Start()
         {
@@ -75,9 +81,15 @@
                 EffectManager.ShockWave(transform.position, SizeType.Large);
                 startFB.PlayFeedbacks();
 
-                // Spawns the slash prefab from the pool at the serialized world position slashPos,
-                // not at a position relative to the NPC.
-                AssetsManager.Spawn(slashAnim, slashPos, PoolType.Generic);
+                // Spawns the slash prefab from the pool at slashPos, which is a world position
+                // unless slashPosIsOffset makes it relative to where the NPC stands now.
+                Vector3 spawnPos = slashPos;
+                if (slashPosIsOffset)
+                {
+                    spawnPos += transform.position;
+                }
+
+                AssetsManager.Spawn(slashAnim, spawnPos, PoolType.Generic);
 
             }
 
